When Source on KeyLocProxy becomes null, Result keeps the text of the last value, so a label bound to it still describes something that is no longer there. Result should be empty while Source is null and show the right text once a value is back.

The raw Source text meant for a null lookup result is also supplied only when Result is read from code. A XAML binding reads the dependency property itself and gets null, so the label is blank. Bindings and code should both see the same text. Keys, KeyPrefix handling and normal translations stay as they are.

The proxy exists to put text on screen, so what matters is the value a binding to Result receives. Two situations give the wrong text today: Source going back to null, and Result being set to null. They look separate, but both come from the fact that nothing decides the final text at the level of the dependency property. The stored value is whatever was last written, and the only correction sits in the CLR getter.

Take the null Source first. UpdateResult builds a key only when source is not null and otherwise does nothing at all. With KeyPrefix "Menu_" and Source "Open", the key becomes "Menu_Open" and the extension writes its translation, say "Open file", into Result. When Source then becomes null, the key is still "Menu_Open" and Result is still "Open file". A details pane whose selection has been cleared would go on naming the old selection.

The fallback is the subtler problem. The getter replaces a null result with Source.ToString(), which is sensible in itself, but WPF bindings on a dependency property read the stored value and never run the CLR wrapper. For Source "Frob" with a stored null, code reading Result gets "Frob" while a bound TextBlock gets null and shows nothing. The people most likely to use this class, those writing XAML, are the ones who miss the fallback. The getter also throws a NullReferenceException if the stored value is null while Source is null too, because it calls ToString on a null Source.

WPF has a place for exactly this kind of decision: a coercion callback in the property metadata. It runs whenever Result is set and whenever coercion is requested, and its outcome is the effective value that bindings, triggers and GetValue all see. I register CoerceResult there. It returns an empty string when Source is null, the raw Source text when the incoming value is null, and the incoming value in every other case.

The obvious alternative is to write an empty string into Result from UpdateResult when Source is null. That overwrites the translation. If Source then goes from null back to "Open", the key is assigned the same "Menu_Open" it already has, and the extension probably does nothing for an unchanged key, so the label would stay empty. Coercion avoids this because WPF keeps the base value beneath the coerced one, and "Open file" reappears as soon as Source allows it. Clearing the key instead would depend on how the extension treats an empty key, which I would rather not rely on.

Coercion only reruns by itself when Result is written, and a change of Source alone does not write it. UpdateResult therefore has to ask for it explicitly with CoerceValue, after the key has been assigned and also when Source is null. Doing it after the key means a fresh translation is already the base value by then. The callback is already attached to both Source and KeyPrefix, so no further wiring is needed. CoerceValue accepts the DependencyProperty of a read-only registration, so the key object is not required for that call.

Walking the examples through the new behaviour: Source "Open" gives "Open file" as before. Source null gives "". Source "Open" again gives "Open file", whether or not the extension writes anything. Source "Frob" with a null written to Result gives "Frob" both to a binding and to code. If Source then becomes null, the result is "" and no exception is thrown.

A change of UI language while Source is null also works out. If the extension writes a new translation for the key it still holds, that text becomes the base value but remains hidden, and it is the one shown when the same Source returns. A KeyPrefix changed while Source is null is not applied to the key straight away, just as today, but the next non-null Source builds its key from the current prefix.

With the decision made in one place, the getter shrinks to a plain GetValue and cast. Leaving the old fallback there would keep two rules for the same text and the unguarded Source.ToString(). The setter stays, since the constructor binds the extension to the Result property through reflection and the extension presumably writes through it. One consequence is worth knowing: a caller who assigns Result by hand while Source is null now reads back an empty string until Source has a value. That follows directly from the requirement, and I state the rule in the comments on the properties.

Key building is untouched: names starting with "Key_" are still used as they stand, and everything else still gets the prefix. How the extension reports a missing key is its own affair. If it supplies some placeholder text instead of null, that placeholder still passes through unchanged, because only null triggers the fallback.

Tests should read the value through a real binding or GetValue, not only through the CLR property, since that difference is the heart of the second problem. Worth pinning down are a translated Source set to null and then back to the same value, a null written to Result with Source "Frob", and a null written while Source is null. A case with a "Key_" name would confirm that its key still goes without the prefix.

@@ -3,6 +3,10 @@
  * change to Source or KeyPrefix runs UpdateResult, which builds the key and hands it to a private
  * LocExtension. The constructor binds that extension to Result, so the localized string ends up
  * there.
+ *
+ * CoerceResult has the last word on the text. It works on the dependency property itself, so XAML
+ * bindings and code reading Result see the same string: empty without a Source, the raw Source
+ * text when the localized string is null, and the localized string otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +34,18 @@
 
 		/// <summary>
 		/// Read-only registration, so only code holding this key can set Result. It starts as an
-		/// empty string.
+		/// empty string, and every value set passes through CoerceResult before anyone sees it.
 		/// </summary>
 		public static DependencyPropertyKey ResultProperty =
 			  DependencyProperty.RegisterReadOnly(
 				    nameof(Result),
 				    typeof(string),
 				    typeof(KeyLocProxy),
-				    new PropertyMetadata(""));
+				    new PropertyMetadata("", null, CoerceResult));
 
+		/// <summary>
+		/// The value to show a localized text for. While it is null, Result is an empty string.
+		/// </summary>
 		[Category("Common")]
 		public object Source
 		{
@@ -53,20 +60,14 @@
 			set { SetValue(KeyPrefixProperty, value); }
 		}
 
+		/// <summary>
+		/// The text to show for the current Source. The private LocExtension writes it; a value set
+		/// while Source is null stays hidden until Source has a value.
+		/// </summary>
 		[Category("Common")]
 		public string Result
 		{
-			get
-			{
-				// Result holds null only when it has been set to null, since its default is an
-				// empty string. In that case the raw Source text is shown.
-				string result = (string) GetValue(ResultProperty.DependencyProperty);
-				if (result == null)
-				{
-					result = Source.ToString();
-				}
-				return result;
-			}
+			get { return (string) GetValue(ResultProperty.DependencyProperty); }
 			set { SetValue(ResultProperty, value); }
 		}
 
@@ -83,7 +84,8 @@
 			if (klp != null)
 			{
 				object source = klp.Source;
-				// A null Source leaves the previous key in place.
+				// A null Source leaves the previous key in place; CoerceResult hides the text that
+				// belongs to it.
 				if (source != null)
 				{
 					string key = source.ToString();
@@ -92,7 +94,27 @@
 					// the KeyPrefix put in front of it.
 					klp._itsLocExtension.Key = key.StartsWith("Key_") ? key : $"{klp.KeyPrefix}{key}";
 				}
+
+				// Result depends on Source as well as on the key, so it is settled again even when
+				// the key has not changed.
+				klp.CoerceValue(ResultProperty.DependencyProperty);
 			}
+		}
+
+		/// <summary>
+		/// Decides which text Result shows. The value passed in is kept by WPF underneath the
+		/// returned one, so a hidden translation comes back once Source has a value again.
+		/// </summary>
+		private static object CoerceResult(DependencyObject d, object baseValue)
+		{
+			object source = ((KeyLocProxy) d).Source;
+			if (source == null)
+			{
+				return "";
+			}
+
+			// Without a localized string the raw Source text is shown.
+			return baseValue ?? source.ToString();
 		}
 
 		private readonly LocExtension _itsLocExtension;
